The recent profiles list treats two spellings of one Windows path that differ only in letter case as two profiles. The same profile can then appear twice and push an older one out, and removing it under one spelling leaves the other behind. A saved file that already holds repeats, or more than eight entries, is shown as it stands and never shrinks back. Each profile should appear once, at most eight in all, from the moment the list is loaded. Re-adding a profile should move it to the top in the spelling just given, and removing it should work whatever the casing.

The list decides whether a profile is already known with `Profiles.Contains(profilePath)`, and takes it out with `Profiles.Remove(profilePath)`. Both use the default string equality, which is exact and case-sensitive. The entries are Windows file paths, and Windows by default treats paths that differ only in case as the same file. So the list's idea of "the same profile" is narrower than the file system's, and that mismatch is the root of the problem.

Take a list holding `C:\Profiles\Base.xml` and `C:\Profiles\Lab.xml`, and add `c:\profiles\base.xml`. Today `Contains` answers false, the else branch inserts the path at the top, and the list has three entries, two of which open the same file. With a comparison that ignores case, the old Base entry goes first and the new spelling is inserted, so the list reads `c:\profiles\base.xml`, `C:\Profiles\Lab.xml`.

The damage is worse when the list is full. With eight entries, the false "new" path makes nine, and the branch drops the last one. A profile the user really did use recently disappears to make room for a second name of one that is already there. Treating the path as a move instead keeps the count at eight, because one entry leaves before one arrives, and the trim has nothing to do.

Removal has the same fault in the other direction. If the list holds `C:\Profiles\Lab.xml` and `RemoveAndSave` is given `C:\profiles\lab.xml`, `Contains` is false, nothing is taken out, and the unchanged list is saved. The user asks for the entry to go and it stays. Both methods therefore need the same matching rule, so I put it in one small private helper, `RemoveMatching`, rather than write the comparison twice and risk the two drifting apart.

Loading needs attention too. The constructor hands the raw lines straight to the collection, so any repeats written under the old rule come back at every start. The cap is not applied there either. A file with ten distinct lines gives ten entries; adding a new path makes eleven and drops just one, leaving ten again. The list never works its way back to `MAX_LENGTH`. Cleaning the lines as they come in settles both cases, and afterwards the existing single trim on adding is enough to hold the limit.

For loading I group the lines by path with the same comparer, take the first of each group, and then take at most `MAX_LENGTH`. The order matters: the file is most recent first, so the first spelling met is the newest, and repeats have to be folded before the cap is applied or they would use up places. I prefer `GroupBy` over `Distinct` because it is documented to yield groups in the order their keys first appear, whereas the documentation of `Distinct` promises no order. `System.Linq` is part of the standard library, so this brings in no dependency.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison would be wrong for file names, since its answer could depend on the user's language settings. Lower-casing the paths before storing them would also make them match, but it would change what the user sees and what gets saved. Keeping the text as given and loosening only the comparison leaves display and file format alone. I also leave out `Path.GetFullPath` and similar normalising: folding relative paths or different separators is a wider question than casing.

`RemoveMatching` walks the collection from the end and takes out every match, not just the first. After a clean load there should be at most one, but `Profiles` is a public, mutable collection, so I would rather not rely on that. Going backwards means a removal does not shift entries still to be checked. If `Profiles` is null after a failed load, the helper throws just as `Contains` does now, inside the same try block, so the failure is still caught and logged.

Callers need no change. The editor view model and the start view model pass a path string to `AddAndSave` and `RemoveAndSave` and take nothing back, and both signatures stay. What a user may notice is that an overlong or repetitive list looks shorter right after start. Loading does not itself rewrite the file; the surplus lines leave it at the next successful save. The two comments describing how the list is filled and when the cap applies have to say so.

Tests should pin down four things: adding a known path in different casing leaves one entry, on top, in the new spelling; doing that on a full list drops nobody else; removing by a different casing empties the entry out; and loading a file with repeats and more than eight distinct paths gives the first eight distinct ones in file order. An ordinary new path on a full list should still drop only the oldest entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of profile paths, loaded from and written back to a text file
  * with one path per line. The relative file name resolves against the process's current directory.
- * The constructor creates the file if it is absent and fills the observable collection. AddAndSave
+ * The constructor creates the file if it is absent and fills the observable collection with the
+ * first line for each profile, ignoring case, up to the cap. AddAndSave
  * and RemoveAndSave change the collection and then rewrite the whole file through Save. Every
  * method catches and logs its own exceptions, so failures never reach the caller.
  */
@@ -20,10 +21,15 @@
     public class RecentProfilesList
     {
         /// <summary>
-        /// Cap on the number of entries, enforced only when a new path is added.
+        /// Cap on the number of entries, enforced on load and when a path is added.
         /// </summary>
         private const int MAX_LENGTH = 8;
         private const string FILE_PATH = @"RecentProfiles.txt";
+
+        /// <summary>
+        /// Windows paths that differ only in case name the same profile.
+        /// </summary>
+        private static readonly StringComparer PATH_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         private ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -58,7 +64,11 @@
                     lines = File.ReadAllLines(FILE_PATH);
                 }
                 // If anything above throws, this line is skipped and Profiles remains null.
-                Profiles = new ObservableCollection<string>(lines);
+                // The first line for a profile is its most recent one, so that is the one kept.
+                Profiles = new ObservableCollection<string>(
+                    lines.GroupBy(line => line, PATH_COMPARER)
+                         .Select(sameProfile => sameProfile.First())
+                         .Take(MAX_LENGTH));
             }
             catch (Exception ex)
             {
@@ -75,23 +85,14 @@
             try
             {
                 _log.DebugFormat("Adding '{0}' to recent profiles list.", profilePath);
-                // Aleady exsists? Move to top
-                if (Profiles.Contains(profilePath))
+                // Already exists? Take it out first, so that it moves to the top in the new spelling
+                RemoveMatching(profilePath);
+                Profiles.Insert(0, profilePath);
+                // Example: with 8 entries, adding a new path makes 9, and the last (oldest)
+                // entry is dropped. Moving an existing path to the top drops no other entry.
+                if (Profiles.Count > MAX_LENGTH)
                 {
-                    Profiles.Remove(profilePath);//only way to remove it is by value, not by index
-                    Profiles.Insert(0, profilePath);
-
-                }
-                else//insert at top
-                {
-                    // Example: with 8 entries, adding a new path makes 9, and the last (oldest)
-                    // entry is dropped. Moving an existing path to the top never changes the
-                    // count.
-                    Profiles.Insert(0, profilePath);
-                    if (Profiles.Count > MAX_LENGTH)
-                    {
-                        Profiles.RemoveAt(Profiles.Count - 1); ;
-                    }
+                    Profiles.RemoveAt(Profiles.Count - 1);
                 }
                 Save();
             }
@@ -109,16 +110,29 @@
         {
             try
             {
-                if (Profiles.Contains(profilePath))
-                {
-                    Profiles.Remove(profilePath);
-                }
+                RemoveMatching(profilePath);
                 // Saves even when the path was not in the list.
                 Save();
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception removing a profile from the recent profiles list: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove every entry that names the given profile, whatever its casing
+        /// </summary>
+        /// <param name="profilePath"></param>
+        private void RemoveMatching(String profilePath)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Profiles.Count - 1; i >= 0; i--)
+            {
+                if (PATH_COMPARER.Equals(Profiles[i], profilePath))
+                {
+                    Profiles.RemoveAt(i);
+                }
             }
         }
 
